When a rotator behavior verification fails, the result only says that the check on, say, 'PauseOnMouseOver' failed. It does not say whether the behavior was supposed to be on or off, or which state the rotator was really in. Whoever reads the test results has to open the step to find out. The failure text should state both the expected and the actual state. Passing verifications should report exactly what they do today.

Verify already holds both facts a reader needs. It derives expected from IsOrIsNot and reads actual from the "BehaviorValue" entry in the data store. It then reduces the pair to actual == expected and hands VerificationResult the FailureMessage text, which mentions only the control and the behavior type. The direction of the mismatch is lost at the one point where it is known.

That matters because the same behavior can be checked either way. The rotator's own code creates these descriptors for WrapFrames with a wrap flag, and a quick task creates them for PauseOnMouseOver with a pause flag, so a step can expect on or off. Take a WrapFrames step that expects on while the store holds false. Today the text is "RadRotator: 'WrapFrames' behavior verification failed". With the expectation reversed and the store holding true, the text is exactly the same. After the change the first case reads "RadRotator: 'WrapFrames' behavior verification failed. Expected: on, actual: off", and the second ends in "Expected: off, actual: on".

The obvious alternative is to put the states into FailureMessage itself. I don't want that: the property has no access to the data store, so it could only report the expected half, or I would have to keep the last observed value in a field on a serializable descriptor. It is also an override, so the base class probably reads it in other situations where no value has been extracted yet. Leaving the property alone and building the longer text from it in a private method keeps the existing wording as the prefix, so anything that searches for that phrase still finds it. Only a comparison against the whole failure text would notice the difference.

On a match I keep passing the plain FailureMessage along with true, as happens now. A passing result that carried an expected and actual pair would be confusing if anything displays it. This is why Verify branches instead of formatting one message for both outcomes. The pass or fail decision itself is untouched, and so is the key it reads. For the wording I use on and off, because that is how the verification is already described in Verify's own comment, and True or False would force the reader to translate. A tiny static helper does the mapping so that both halves of the message cannot drift apart.

Tests should cover the four combinations of expected and stored value. The two matches must succeed with the short text, and the two mismatches must fail with the states in the right order, since swapping them is the easiest mistake to make here. One mismatch should use PauseOnMouseOver and the other WrapFrames, to confirm that the behavior name still comes through in the prefix.

@@ -103,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the failure message extended with the expected and the actual state.
+        /// </summary>
+        /// <param name="expected">if set to <c>true</c> the behavior is expected to be on.</param>
+        /// <param name="actual">if set to <c>true</c> the behavior is on in the live rotator.</param>
+        /// <returns>The message for a verification whose states differ.</returns>
+        private string GetStateMismatchMessage(bool expected, bool actual)
+        {
+            // Example: "RadRotator: 'WrapFrames' behavior verification failed. Expected: on, actual: off".
+            return String.Format("{0}. Expected: {1}, actual: {2}", FailureMessage, GetStateName(expected), GetStateName(actual));
+        }
+
+        /// <summary>
+        /// Gets the name of a behavior state as it appears in messages.
+        /// </summary>
+        /// <param name="isOn">if set to <c>true</c> the behavior is on.</param>
+        /// <returns>Either "on" or "off".</returns>
+        private static string GetStateName(bool isOn)
+        {
+            return isOn ? "on" : "off";
+        }
+
 
         /// <summary>
         /// Extracts the data.
@@ -139,7 +161,13 @@
             // Passes when the live flag equals the expected on/off state.
             bool expected = IsOrIsNot == SimpleBooleanLogic.Is;
             bool actual = dataStore.GetValue<bool>("BehaviorValue");
-            return new VerificationResult(actual == expected, FailureMessage);
+            if (actual == expected)
+            {
+                return new VerificationResult(true, FailureMessage);
+            }
+
+            // Only a mismatch names the two states.
+            return new VerificationResult(false, GetStateMismatchMessage(expected, actual));
         }
 
         /// <summary>
